The HUD tests mostly click controls that are on screen, and hardly cover clicks where nothing should answer. A HUD that took clicks for a compass or gazette that is switched off, for a back button nobody started, for the boxes of a closed options screen or for a clue button the phase does not use would still pass. Please cover these stray clicks for the bar, the options and the help, so that each one is shown to change nothing and the live controls are shown to keep working afterwards. Existing checks must all stay.

The options test shows the gap best. It clicks the back collider at (640, 100), asserts that `options.IsStarted()` is false, and then goes straight back to the bar to open the screen again. Nothing is clicked while the screen is closed. If the quit box kept answering at (400, 400) after closing, a player clicking the middle of a scene would end the session, and every assertion in that stretch would still hold.

The HUD has the same hole, and part of the cause is in `StartHud`. It calls `SetCompassActive(true)` and `SetGazetteActive(true)` with fixed values, so every HUD it builds has both buttons switched on. A stage that starts without them cannot be expressed through the helper. If the HUD ignored those flags when taking clicks, no test built on `StartHud` would notice.

So the helper needs a way to start with both off. I give `StartHud` a second parameter, `bItems`, which defaults to true and is passed to both calls. `StartHud(BuildOptions())`, as the news test calls it, compiles as before and passes the same two true values. One flag is enough, because the case I want is a stage with neither item, not every combination.

The other way is to leave `StartHud` alone and have the new test call `SetCompassActive(false)` on the running HUD. I prefer the parameter because the flags are then set where they are set now, ahead of `hud.StartHelp()`. Switching a button off later may involve a transition inside the manager, and then the test would depend on how many frames that takes. Starting without the button is the plainer case.

With `bItems` false, the new test clicks the compass, the gazette and then help, all at `BarY`, and expects exactly `{ "Help" }`. Under the present helper the same three clicks would be expected to give `Compass`, `Gazette`, `Help`, since both buttons are on. Help belongs in the sequence because an empty list alone would also come from a HUD that draws nothing. The options click that follows serves the same end.

That test assumes the remaining buttons keep their places when the first two are missing. The coordinates are constants, so the layout is probably fixed, but this still has to be checked by running the test. If the bar closes up instead, the help and options clicks are the ones that would expose it, and the coordinates in the test would need to follow the layout. The rule that no `Compass` or `Gazette` is recorded would stand either way.

The other HUD test is about clicks beside the buttons. It clicks (74, 756) before any back button is started, then each of the four bar columns at a height of 300, well below the row. It expects no recorded call and a closed options screen. The options check matters because an options click is not among the names this test can read from `stage.calls`; only `options.IsStarted()` tells.

Then the same test starts the back button and gives it ten frames to appear. A click at (640, 300) and one at (`HelpX`, 756) must leave `iBack` at 0, and a click at (74, 756) must bring it to 1. The second miss shares the button's height, so a hit test that compared only the vertical coordinate would fail there. Without the final hit, the zero could simply mean that the button never came up.

In the options test I take the session's state into `state` while the screen is open, then click (600, 400), halfway between the quit point and the sound point. The screen must stay open, the volume must stay at 1 and the state must be unchanged. This separates a click on a box from a click anywhere on the screen, which the present clicks at (800, 400) and (640, 100) cannot do.

After the back click come three more, at the quit, sound and back points, with the screen closed. Take (800, 400): if the sound box still answered, the volume would go from 1 to 0 and the assertion would fail, whereas at present nothing clicks there between closing and reopening. I compare the state with the captured one instead of naming it, because I only care that quitting did not happen and should not tie the test to whatever state the session starts in.

On the help screen the stray target is a clue button the phase does not use. A small helper, `ClickHiddenClues`, walks from `GetClueCount()` to the end of `m_aButtons`, asserts that each button is inactive and clicks its place at (200, 700 - 50 * i). With one clue and five buttons that means heights 650, 600, 550 and 500; with two clues it starts at 600. It then runs 24 frames so that a clue wrongly opened has time to fill its text.

In the one-clue phase the title must still read `Clue 1` and the description `Read the document.` Those texts alone do not prove that the clue stayed open, since the existing lines blank the description by hand after a close, which suggests that closing does not clear it. The steps that follow settle the point. The next click at (200, 700) is meant to close the clue; had a stray click closed it already, that click would open it again and refill the blanked text.

In the two-clue phase nothing is open yet and the description has been blanked. I assert the empty text once before the stray clicks and leave the existing assertion after them. A failure at the first then means that the phase opened a clue by itself, and a failure at the second means that an unused button did. The click on the first clue that follows shows that the screen still takes a real choice.

I leave out what I would have to guess at, such as clicks during the closing clip or a click after the help has been stopped, because what should happen there depends on the managers. The cases I do add all rest on one rule, that a control takes a click only while it is shown and only at its own place. If one of them fails, it most likely points at the program, apart from the layout assumption about the bar, which I check first.

@@ -75,8 +75,10 @@
 
     /// <summary>
     /// The HUD of a playing stage, driven as the session's and chapter's Playing states drive it.
-    /// </summary>
-    static HudStage StartHud(IOptions options)
+    /// Without bItems the stage starts with its compass and gazette switched off; the help and
+    /// options buttons are there either way.
+    /// </summary>
+    static HudStage StartHud(IOptions options, bool bItems = true)
     {
         ScreenScene.RegisterLoading();
         Singleton<LoadingManager>.Instance.Load();
@@ -89,8 +91,8 @@
         HUDManager hud = Singleton<HUDManager>.Instance;
         hud.Initialize();
         hud.SetStage(stage);
-        hud.SetCompassActive(true);
-        hud.SetGazetteActive(true);
+        hud.SetCompassActive(bItems);
+        hud.SetGazetteActive(bItems);
         hud.StartHelp();
         hud.Start();
         // The first delegate is the per-frame update, HUD before stage before tutorial; the second
@@ -147,6 +149,48 @@
         ClickGUI(GazetteX, BarY);
         Assert.Equal(new[] { "Gazette" }, stage.calls);
         Assert.Equal(1, iBack);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ClicksBesideTheHudButtonsReachNothing()
+    {
+        IOptions options = BuildOptions();
+        HudStage stage = StartHud(options);
+        // No back button is started yet, so its place is as empty as the rest of the screen.
+        ClickGUI(74, 756);
+        // The bar's columns, well below its row.
+        foreach (float x in new[] { CompassX, GazetteX, OptionsX, HelpX })
+            ClickGUI(x, 300);
+        Assert.Empty(stage.calls);
+        // The stage does not record the options button; the screen itself tells.
+        Assert.False(options.IsStarted());
+
+        // Once started, the back button answers at its own place only.
+        int iBack = 0;
+        Singleton<HUDManager>.Instance.StartBackButton(delegate { iBack++; });
+        Engine.Run(10);
+        ClickGUI(640, 300);
+        ClickGUI(HelpX, 756);
+        Assert.Equal(0, iBack);
+        ClickGUI(74, 756);
+        Assert.Equal(1, iBack);
+        Assert.Empty(stage.calls);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TheCompassAndGazetteSwitchedOffTakeNoClick()
+    {
+        IOptions options = BuildOptions();
+        HudStage stage = StartHud(options, false);
+        ClickGUI(CompassX, BarY);
+        ClickGUI(GazetteX, BarY);
+        // The help click shows that the bar is live and only the two missing buttons are silent.
+        ClickGUI(HelpX, BarY);
+        Assert.Equal(new[] { "Help" }, stage.calls);
+        ClickGUI(OptionsX, BarY);
+        Assert.True(options.IsStarted());
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -187,7 +231,22 @@
         Engine.Click(new Vector2(800, 400));
         Assert.Equal(1f, AudioListener.volume);
 
+        // A click between the quit and sound boxes hits neither, and leaves the screen open.
+        object state = stage.session.GetState();
+        Engine.Click(new Vector2(600, 400));
+        Assert.True(options.IsStarted());
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal(state, stage.session.GetState());
+
         // The back collider closes the options screen.
+        Engine.Click(new Vector2(640, 100));
+        Assert.False(options.IsStarted());
+
+        // Closed, the screen takes no click where its quit, sound and back colliders were.
+        Engine.Click(new Vector2(400, 400));
+        Assert.Equal(state, stage.session.GetState());
+        Engine.Click(new Vector2(800, 400));
+        Assert.Equal(1f, AudioListener.volume);
         Engine.Click(new Vector2(640, 100));
         Assert.False(options.IsStarted());
 
@@ -225,6 +284,20 @@
         return help;
     }
 
+    /// <summary>
+    /// Clicks the place of every clue button the phase leaves hidden, then waits long enough for a
+    /// clue opened by mistake to fill its text.
+    /// </summary>
+    static void ClickHiddenClues(IHelp help)
+    {
+        for (int i = help.GetClueCount(); i < help.m_aButtons.Length; i++)
+        {
+            Assert.False(help.m_aButtons[i].gameObject.activeSelf);
+            Engine.Click(new Vector2(200, 700 - 50 * i));
+        }
+        Engine.Run(24);
+    }
+
     [Fact]
     public void TheHelpOpensTheCluesOfTheRiddlesPhase()
     {
@@ -248,6 +321,11 @@
         Engine.Run(12);
         Assert.Equal("Clue 1", help.m_Clue.titleText.Text);
         Assert.Equal("Read the document.", help.m_Clue.descText.Text);
+        // The hidden buttons neither change the open clue nor close it: had one closed it, the next
+        // click would open it again and fill the blanked text.
+        ClickHiddenClues(help);
+        Assert.Equal("Clue 1", help.m_Clue.titleText.Text);
+        Assert.Equal("Read the document.", help.m_Clue.descText.Text);
         // A click on the open clue closes it; another opens it again.
         Engine.Click(new Vector2(200, 700));
         // The text is blanked so the test can tell whether the next open refills it.
@@ -270,6 +348,9 @@
         Engine.Run(12);
         Assert.Equal(2, help.GetClueCount());
         Assert.Equal("", help.m_Clue.descText.Text);
+        // The buttons past the second clue are no choice either.
+        ClickHiddenClues(help);
+        Assert.Equal("", help.m_Clue.descText.Text);
         Engine.Click(new Vector2(200, 700));
         Engine.Run(12);
         Assert.Equal("Which city is it?", help.m_Clue.descText.Text);
